Refreshing an account's local data with an ad group id but no campaign id does nothing. The refresh accepts that combination, yet it matches none of the scopes, so the ad group's old local rows stay in place and no error check runs. An ad group id on its own should clear that ad group just as it does when the campaign id is also given. The error check should run with the ad group's own campaign whenever the local data knows it, and be skipped when it does not. Account, campaign and campaign-plus-ad-group refreshes must behave as they do now.

RefreshAccountDBLynksGetInfo takes two nullable ids and turns them into three flags that decide what is cleared. searchTohPage needs both ids null, searchCampaignPage needs a campaign and no ad group, and searchAdgroupPage needs both ids present. Two nullable values have four combinations, and these flags cover three of them. The fourth, an ad group without a campaign, falls through, and the method's own opening comment admits it: no statements are added and no error check runs.

The cause is the condition on searchAdgroupPage. It asks for campaignId as well as adGroupId, although an ad group id already says which ad group is meant. The silence is what makes this a real fault. Nothing in the flags rejects the combination, so a caller probably gets an ordinary success while the old rows are still there, and the view then mixes them with whatever the service returns next. The signature allows the combination, and the proxy in front of this class passes both ids through unchanged and returns the result as it is, so nothing at that step fills the gap.

Take account 7 with campaignId null and adGroupId 8. Under the present lines searchTohPage is false because adGroupId is set, searchCampaignPage is false because campaignId is null, and searchAdgroupPage is false for the same reason. All three are false, so the batch stays empty. With searchAdgroupPage defined as adGroupId != null, the same input sets that flag alone and enters the ad group branch.

The flags stay mutually exclusive after this. The other two both require adGroupId to be null, so neither can be true together with the new condition. For campaign 5 with ad group 8, searchAdgroupPage is true before and after. For campaign 5 alone, and for both ids null, it is false before and after. Only the uncovered combination changes its outcome, which is what I want from a fix in a method that deletes data.

Relaxing the flag is not enough by itself. The ad group branch records a ValidTargetDTO whose CampaignId is copied straight from the parameter, and it sets validTargetType, which enables the error check. With campaignId null, the target would carry an ad group with no campaign. That would compile, since the property already accepts the nullable parameter, but the check has so far always been given both ids in this branch. I do not know that it copes with a missing campaign, and I would rather not depend on it.

So the branch needs the parent campaign. The local AdGroupEntities table is the natural source: the refresh already treats it as holding accountId, campaignId and adGroupId, because it deletes from it by campaign and by ad group. A small private query on those columns answers the question without asking callers for anything more. When the caller does supply campaignId, that value is used as given and no query runs, so the existing path costs the same and records the same target.

Order matters here. The row that tells me the campaign is one of the rows the refresh is about to delete, so the lookup has to happen while the batch is still being assembled, before it executes. The ad group branch is at the right point, as it only collects targets and SQL. The query goes through the shared connection, which has a transaction open by then, so it reads the same state the deletions act on. If it throws, the exception takes the route that any other database failure in this method takes.

The ad group may also have no stored row, for instance when it has never been fetched. Clearing is still right, since other tables can hold leftovers under the same adGroupId, and deleting nothing is harmless. The error check is different: without a campaign I have no complete target to hand it. I leave validTargetType null in that case, which is the way account scope already skips the check. Failing the refresh would be harsher than the situation deserves, because a first fetch of an ad group is a normal thing to do.

With values: if AdGroupEntities holds ad group 8 under campaign 5 for account 7, the inputs null and 8 give a DELETE target with CampaignId 5 and AdGroupId 8, and the type AD_GROUP, the same as passing 5 and 8 directly. If no such row exists, the lookup gives null, no target is recorded and the type stays null, yet searchAdgroupPage is still true and the clearing goes ahead.

I considered rejecting the combination with ResultCode.Error instead. That would end the silence, but it would push a lookup onto callers that this class can do itself, and it would refuse a request whose meaning is clear. Promoting the request to account scope would be worse, since it would wipe far more than was asked for. Overwriting the campaignId parameter with the looked-up value is possible too, but a separate local keeps the caller's input distinct from the derived one in a long method.

The query binds its two ids as parameters, as the account updates in this class do, and it ignores rows whose campaignId is NULL, so the result is either a usable id or nothing. An ad group should belong to a single campaign, so one row is enough. The summary at the top of the file, the parameter descriptions and the opening comment of the method need to follow, because the last of these states outright that the combination does nothing.

A test should seed one account with two ad groups under one campaign, refresh with only one ad group id, and confirm that its rows go while the sibling's stay. It should also pin that the check receives the stored campaign id, that an ad group with no stored row is cleared without a check, and that the three existing combinations delete what they delete today.

@@ -6,7 +6,8 @@
  * account received while carrying over status, dbName and executeTime from the row it replaces.
  * The dictionary syncs convert both language arrays before touching the database, then delete the
  * whole table and insert both sets. The refresh method builds one batch of DELETE statements for
- * an account, campaign or ad group scope and then runs an error check.
+ * an account, campaign or ad group scope and then runs an error check. An ad group id is enough
+ * to select the ad group scope; its campaign is then looked up in the local rows for the check.
  */
 #region using
 
@@ -522,8 +523,8 @@
         /// 検索ボタン押下時、サーバからの返り値でエディット情報を更新を行います
         /// </summary>
         /// <param name="accountId">アカウントID</param>
-        /// <param name="campaignId">キャンペーンID</param>
-        /// <param name="adGroupId">広告グループID</param>
+        /// <param name="campaignId">キャンペーンID（広告グループIDを指定する場合は省略可）</param>
+        /// <param name="adGroupId">広告グループID（単独での指定も可）</param>
         /// <param name="refreshValidResult">エラーチェック結果の通知先</param>
         /// <returns>処理結果</returns>
         public ResultCode RefreshAccountDBLynksGetInfo(
@@ -533,9 +534,9 @@
             DBAccess.Data.DBAccess.RefreshValidResultDlgt refreshValidResult)
         {
             // The ids passed choose the scope: both null clears the whole account, campaignId
-            // alone clears one campaign, and both given clear one ad group. campaignId null with
-            // adGroupId set matches none of these, so no statements are added and no error check
-            // runs.
+            // alone clears one campaign, and any adGroupId clears one ad group, with or without
+            // its campaignId. When campaignId is missing there, the error check uses the campaign
+            // stored locally for the ad group, and is skipped if none is stored.
             var _common = new Tools();
             var _dbAccess = new DBAccess.Data.DBAccess();
 
@@ -560,7 +561,9 @@
                     // with 8 sets only searchAdgroupPage.
                     var searchTohPage = campaignId == null && adGroupId == null;
                     var searchCampaignPage = campaignId != null && adGroupId == null;
-                    var searchAdgroupPage = campaignId != null && adGroupId != null;
+                    // The ad group id alone identifies the ad group, so campaignId is not required
+                    // here. The other two flags need adGroupId null, so only one is ever true.
+                    var searchAdgroupPage = adGroupId != null;
 
                     #region キャンペーン、広告グループ用
                     // Feed items are deleted only at account scope; the campaign and ad group
@@ -589,19 +592,27 @@
                     else if (searchAdgroupPage)
                     {
                         Tools.GetComponentNo("AdGroupEntities");
-                        // A single DELETE target for the ad group is recorded, carrying both its
-                        // campaign and ad group ids.
-                        validTargets.Add(new ValidTargetDTO()
+                        // The error check needs the parent campaign. If the caller gave only the
+                        // ad group, it is read now, before the batch deletes the stored row.
+                        var parentCampaignId = campaignId ?? _findParentCampaignId(accountId, adGroupId.Value);
+                        // Without a known campaign the type stays null and the check is skipped,
+                        // while the ad group rows are still deleted.
+                        if (parentCampaignId.HasValue)
                         {
-                            RowEditType = ValidTargetDTO.EditType.DELETE
-                            ,
-                            CampaignId = campaignId
-                            ,
-                            AdGroupId = adGroupId
-                            ,
-                            ComponentType = ComponentType.AD_GROUP,
-                        });
-                        validTargetType = ComponentType.AD_GROUP;
+                            // A single DELETE target for the ad group is recorded, carrying both
+                            // its campaign and ad group ids.
+                            validTargets.Add(new ValidTargetDTO()
+                            {
+                                RowEditType = ValidTargetDTO.EditType.DELETE
+                                ,
+                                CampaignId = parentCampaignId
+                                ,
+                                AdGroupId = adGroupId
+                                ,
+                                ComponentType = ComponentType.AD_GROUP,
+                            });
+                            validTargetType = ComponentType.AD_GROUP;
+                        }
                     }
 
                     // An empty id array makes the helper omit the campaignId filter, so at account
@@ -819,6 +830,30 @@
         }
         #endregion
 
+        #region 親キャンペーンID
+        /// <summary>
+        /// 広告グループが属するキャンペーンIDをローカルDBから取得
+        /// </summary>
+        /// <param name="accountId">アカウントID</param>
+        /// <param name="adGroupId">広告グループID</param>
+        /// <returns>キャンペーンID（該当行がない場合はnull）</returns>
+        private long? _findParentCampaignId(long accountId, long adGroupId)
+        {
+            // Runs on the shared connection, so it must be called while that connection is open.
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = @"SELECT campaignId FROM AdGroupEntities WHERE accountId = @accountId AND adGroupId = @adGroupId AND campaignId IS NOT NULL LIMIT 1;";
+                command.Parameters.Add(new SQLiteParameter("@accountId", accountId));
+                command.Parameters.Add(new SQLiteParameter("@adGroupId", adGroupId));
+
+                // ExecuteScalar gives null when no row matches.
+                var result = command.ExecuteScalar();
+                if (result == null) return null;
+                return Convert.ToInt64(result);
+            }
+        }
+        #endregion
+
         #region 広告グループID
         /// <summary>
         /// 広告グループIDチェックあり削除クエリを生成
